The database dialog rebuilds the connection string from only four fields. Saving it throws away every other parameter the installation's current string had, such as Encrypt, TrustServerCertificate, Application Name or Integrated Security. It also fills its fields only when the current string uses the exact key names Data Source, Initial Catalog, User ID and Password. A string written as Server=…;Database=…;UID=…;PWD=… opens the dialog with the designer defaults. The dialog should recognise the usual alternative key names when it loads. When it tests and saves, it should keep the parameters it does not edit, so that confirming a server change never silently changes how the program connects.

Today the constructor parses ManagerSession.ConnectString with a plain DbConnectionStringBuilder. It then asks for four literal keys: "Data Source", "Initial Catalog", "User ID" and "Password". The generic builder only knows key names case-insensitively. It does not know SqlClient's synonyms, so TryGetValue("Data Source") fails on a string that says Server=. In that case the dialog shows whatever the designer put in the text boxes, even though a valid connection is in use.

The bigger issue is in ConnectString. It is a single string.Format with fixed keys: Data Source, Persist Security Info=True, User ID, Password, Connection Timeout=10 and Initial Catalog. Nothing else from the loaded string survives. btnGravar_Click tests that rebuilt string and writes it as line 3 of the file, so any extra option the installation relied on is gone after one save.

The program's start-up code calls btnGravar_Click(null, null) and existeConexao directly on a freshly constructed dialog, without showing it. So the loss is not limited to a user pressing Gravar. Those paths also rewrite the stored string from the four fields, and with this change they carry the extras along too.

I want the dialog to treat the four fields as edits applied on top of the string in use, not as its whole content. At load time it should find each value under any of the names SqlClient accepts. It should then keep everything else, already quoted, so ConnectString can append it after the keys it writes itself.

For the synonyms I keep four small static arrays, one per field, with the canonical name first: "Data Source", "Server", "Address", "Addr", "Network Address" for the server; "Initial Catalog", "Database" for the database; "User ID", "UID", "User" for the user; "Password", "PWD" for the password. A helper, ObterValor, walks an array and returns the first value found. The constructor's four TryGetValue lines become four calls to it. The values stay strings, and the "key missing leaves the designer default" behaviour is unchanged.

There is a second group of keys that ConnectString always writes with fixed values: Persist Security Info and Connection Timeout, together with their synonyms PersistSecurityInfo, Connect Timeout and Timeout. These must not be carried over, or the saved string would hold both Connection Timeout=10 and, say, Connect Timeout=30. I put them in a nomesFixos array. I considered keeping a larger timeout from the string in use. However, the comment on ConnectString says Connection Timeout=10 exists to bound how long existeConexao waits, and the saved string has always carried 10, so keeping that fixed is the conservative choice.

The extras come from ExtrairParametrosAdicionais. It removes every name in the five arrays from the builder and returns builder.ConnectionString. I let the builder serialise what is left instead of slicing the original text myself. The builder already re-quotes values that contain semicolons, quotes or leading spaces. Remove is case-insensitive, so "server" or "PWD" in any letter case is stripped. The keys that come back may not keep their original letter case, but SqlClient reads keys case-insensitively, so that does not matter. The helper mutates the builder it receives. That is acceptable because the constructor's builder is local and the call is its last use.

The result goes into a readonly field, parametrosAdicionais, initialised to string.Empty. When the file does not exist, the constructor never touches it. When parsing throws, the catch leaves it empty as well, so a corrupt or unreadable string still produces exactly the connection string the dialog produced before. I extend the catch comment to say so. The class header comment and the doc comment on the field describe the new content of the saved string. The ConnectString comment now explains which keys are always overridden.

ConnectString keeps its exact format string and arguments, including the trimming and QuoteConnValue on the password. It assigns the result to a local. When parametrosAdicionais is not empty, it appends that string plus a trailing semicolon, so the result keeps the same shape it has now, always ending in ";". With no extras the returned string is character for character what it is today. That matters for the installations that never had extra options.

existeConexao needs no code change. It already tests ConnectString, so it now tests the same string that will be written. That is the right behaviour: if a preserved option makes the new server unreachable, for example Encrypt=True against a server without a usable certificate, nothing is saved and the existing message appears. I adjust its summary and the first comment in btnGravar_Click to say the carried-over parameters are part of what gets tested. The file layout in btnGravar_Click stays untouched. The string is still Base64-encoded into the third line, and new files still get the same fixed sequence of lines.

Take the string in use "Server=SRV01;Database=Acesso;UID=sa;PWD=abc;Encrypt=True;TrustServerCertificate=True". Today every TryGetValue misses, so the fields show their designer defaults. If the user types SRV02, Acesso, sa and abc and saves, the stored string becomes "Data Source=SRV02;Persist Security Info=True;User ID=sa;Password=…;Connection Timeout=10;Initial Catalog=Acesso;" with no encryption settings. Under the new code the fields open as SRV01, Acesso, sa and abc. The same edit produces that same prefix, followed by the Encrypt=True and TrustServerCertificate=True pairs and a closing semicolon.

A second case is "Data Source=SRV01;Initial Catalog=Acesso;User ID=sa;Password=abc;Connect Timeout=60;Persist Security Info=False". Today it loads fine and saves the usual fixed string. Under the new code it loads identically. Connect Timeout and Persist Security Info are both in nomesFixos, so parametrosAdicionais is empty and the saved string is exactly the one produced today. A string with Integrated Security=True keeps that key. SqlClient then uses Windows authentication and ignores the User ID and Password the dialog writes, which matches how that installation already connects.

A test should set ManagerSession.ConnectString to the synonym form above with the file present. It should check that the four text boxes are filled and that ConnectString starts with the fixed prefix and contains the Encrypt and TrustServerCertificate pairs. It should check that ConnectString contains exactly one timeout key and no Server or PWD key. A second case with only canonical keys should pin down that the output equals the old format exactly. A third, with an unparsable string, should confirm that the designer defaults and an extras-free string remain.

@@ -1,7 +1,9 @@
 /*
  * Database connection dialog of both starts (Processador and client): server, database, user and password
  * make the connection string that btnGravar_Click writes as line 3 of Rennerio.bwd, the way
- * frmConfiguracaoInicial.GravarCaminhoDoBanco does. existeConexao opens that string through the NHibernate
+ * frmConfiguracaoInicial.GravarCaminhoDoBanco does, followed by every other parameter the string in use
+ * already carried (Encrypt, Application Name and the like), so saving here does not silently drop them.
+ * existeConexao opens that string through the NHibernate
  * connection provider and driver the program is configured with (appSettings of the same names, else SQL Server).
  */
 using System;
@@ -30,6 +32,30 @@
         /// </summary>
         private readonly string caminho;
 
+        /// <summary>
+        /// Names under which each value edited in this dialog may appear in an existing connection
+        /// string. The first name is the one ConnectString writes; the others are the synonyms
+        /// SqlClient also accepts, so a string written as Server=...;Database=... still fills
+        /// the fields.
+        /// </summary>
+        private static readonly string[] nomesServidor = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] nomesBanco = { "Initial Catalog", "Database" };
+        private static readonly string[] nomesUsuario = { "User ID", "UID", "User" };
+        private static readonly string[] nomesSenha = { "Password", "PWD" };
+
+        /// <summary>
+        /// Keys that ConnectString always writes with its own values and therefore never carries
+        /// over from the connection string in use.
+        /// </summary>
+        private static readonly string[] nomesFixos = { "Persist Security Info", "PersistSecurityInfo", "Connection Timeout", "Connect Timeout", "Timeout" };
+
+        /// <summary>
+        /// Every other parameter of the connection string in use when the dialog opened (such as
+        /// Encrypt or Application Name), already quoted, to be appended unchanged by ConnectString.
+        /// Empty when Rennerio.bwd does not exist or the string could not be parsed.
+        /// </summary>
+        private readonly string parametrosAdicionais = string.Empty;
+
         public frmAlterarCaminhoBanco(bool pAtivaJanela)
         {
             InitializeComponent();
@@ -46,19 +72,23 @@
                 try
                 {
                     // Fields are filled from the connection string currently in use only when the
-                    // file exists. Keys absent from that string leave the designer defaults.
+                    // file exists. Each value is looked up under any of its accepted names; keys
+                    // absent from that string leave the designer defaults.
                     DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
                     builder.ConnectionString = ManagerSession.ConnectString;
-                    object valor;
-                    if (builder.TryGetValue("Data Source", out valor)) txtServidor.Text = valor.ToString();
-                    if (builder.TryGetValue("Initial Catalog", out valor)) txtBanco.Text = valor.ToString();
-                    if (builder.TryGetValue("User ID", out valor)) txtUsuario.Text = valor.ToString();
-                    if (builder.TryGetValue("Password", out valor)) txtSenha.Text = valor.ToString();
+                    string valor;
+                    if (ObterValor(builder, nomesServidor, out valor)) txtServidor.Text = valor;
+                    if (ObterValor(builder, nomesBanco, out valor)) txtBanco.Text = valor;
+                    if (ObterValor(builder, nomesUsuario, out valor)) txtUsuario.Text = valor;
+                    if (ObterValor(builder, nomesSenha, out valor)) txtSenha.Text = valor;
+
+                    // Whatever the dialog does not edit is kept to be written back on save.
+                    parametrosAdicionais = ExtrairParametrosAdicionais(builder);
                 }
                 catch (Exception ex)
                 {
                     // A parse failure is only printed for debugging, and the form still opens with
-                    // its defaults.
+                    // its defaults and no extra parameters to carry over.
                     System.Diagnostics.Debug.Print(ex.Message);
                 }
             }
@@ -70,14 +100,62 @@
             {
                 // Names are trimmed but the password is not, and it passes through QuoteConnValue
                 // before insertion. Connection Timeout=10 bounds how many seconds the test in
-                // existeConexao waits on an unreachable server.
-                return string.Format("Data Source={0};Persist Security Info=True;User ID={1};Password={2};Connection Timeout=10;Initial Catalog={3};",
+                // existeConexao waits on an unreachable server; any timeout the string in use had
+                // is replaced by it, the same as Persist Security Info.
+                string conexao = string.Format("Data Source={0};Persist Security Info=True;User ID={1};Password={2};Connection Timeout=10;Initial Catalog={3};",
                     txtServidor.Text.Trim(), txtUsuario.Text.Trim(), frmConfiguracaoInicial.QuoteConnValue(txtSenha.Text), txtBanco.Text.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Abre uma conexão com os dados informados pelo provedor e driver configurados para o NHibernate.
+
+                // The other parameters of the string in use follow, already quoted by the builder
+                // that parsed them, so a save keeps them.
+                if (parametrosAdicionais.Length > 0)
+                {
+                    conexao += parametrosAdicionais + ";";
+                }
+                return conexao;
+            }
+        }
+
+        /// <summary>
+        /// Procura o valor pelo primeiro dos nomes informados que existir na string de conexão.
+        /// </summary>
+        private static bool ObterValor(DbConnectionStringBuilder builder, string[] nomes, out string valor)
+        {
+            foreach (string nome in nomes)
+            {
+                object encontrado;
+                if (builder.TryGetValue(nome, out encontrado) && encontrado != null)
+                {
+                    valor = encontrado.ToString();
+                    return true;
+                }
+            }
+
+            valor = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Remove do builder as chaves editadas ou fixadas por este formulário (com todos os
+        /// sinônimos) e devolve o restante já formatado, sem o ponto e vírgula final.
+        /// O builder informado é alterado.
+        /// </summary>
+        private static string ExtrairParametrosAdicionais(DbConnectionStringBuilder builder)
+        {
+            List<string[]> gruposConhecidos = new List<string[]> { nomesServidor, nomesBanco, nomesUsuario, nomesSenha, nomesFixos };
+            foreach (string[] grupo in gruposConhecidos)
+            {
+                foreach (string nome in grupo)
+                {
+                    builder.Remove(nome);
+                }
+            }
+
+            return builder.ConnectionString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Abre uma conexão com os dados informados, junto com os demais parâmetros mantidos da
+        /// conexão atual, pelo provedor e driver configurados para o NHibernate.
         /// </summary>
         public bool existeConexao()
         {
@@ -112,7 +190,8 @@
 
         public void btnGravar_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless the new settings really open a connection.
+            // Nothing is written unless the new settings, with the carried-over parameters, really
+            // open a connection.
             if (!existeConexao())
             {
                 XtraMessageBox.Show("Não foi possivel conectar ao banco de dados.", "Atenção");
